The message predicates can only test one fixed type at a time. A caller that wants to know whether a message is one of several types, or whose type comes from a value rather than a method name, has to chain calls, and each call repeats the same null walk through the header. There is also no single check for "any ack or nack" reply. I want a general predicate for an arbitrary type and one for a set of types, with the same null-safe, header-only semantics. The existing per-type predicates should keep their names and results.

Today every predicate in the class has the same body. It takes the message, walks to `MessageHeader` and then to `MessageType` with null-conditional access, and calls `IdEquals` with one hard-wired value from the `MessageType` enumeration. It falls back to false through `?? false`. The only thing that varies between the fourteen methods is the value passed to `IdEquals`. The comment inside `IsDiagnostic` says as much. Because that value is baked into each method name, the class cannot answer a question whose type is only known at run time. It also cannot answer a question about a group of types.

That gap matters in practice. Code that routes replies wants to know whether a message is an ack or a nack before handing it to the request-matching logic. The doc comment on `IsAck` points there. Today that takes `message.IsAck() || message.IsNack()`, which walks the header twice. A filter built from configuration, holding a list of wanted types, has nothing to call at all. It would have to reach into `MessageHeader.MessageType` itself and copy the null handling the class exists to hide.

I will add two general predicates. `IsOfType` takes one `MessageType` value. `IsAnyOf` takes a params array of them. Both keep the contract stated at the top of the file: a null message, a missing header or a missing type gives false, and only the header type id is looked at, never the body. I will also add `IsAckOrNack` as a named convenience. The existing docs already treat those two types as a pair, and it is the most obvious grouped check.

The code suggests another option: leave the fourteen bodies alone and just add the new methods beside them. I prefer to make each per-type predicate delegate to `IsOfType`. Then the null walk and the `IdEquals` call live in one place. The grouped check cannot drift from the single checks if the comparison ever changes, for example if type ids come to be compared differently. The per-type methods keep their names and signatures, so every existing call site compiles unchanged. They also return the same value. `IsOfType(message, X)` evaluates exactly `message?.MessageHeader?.MessageType?.IdEquals(X) ?? false` for any non-null X, and the static enumeration values passed in are never null.

I keep the parameter type fully qualified as `SyveVik.Devices.ESeries.Enumerations.Default.MessageType`, just as the method bodies spell out the values. The file imports both the abstractions and the enumerations namespaces, and it already avoids the short name. A bare `MessageType` might well be ambiguous there. I do not want to find out by breaking the build.

Edge cases the new predicates must settle. A null `messageType` passed to `IsOfType` returns false without calling `IdEquals`. I cannot be sure how `IdEquals` treats a null argument, and "no type given" should never match. In `IsAnyOf`, a null array or an empty array returns false, and null entries inside the array are skipped rather than matched. `IsAnyOf` reads the header type into a local once and then compares it against each candidate in turn, so the header is walked a single time however many types are listed. Wildcard gets no special meaning. Including `Wildcard` in the set matches only a message whose own header type is Wildcard, the same rule `IsWildcard`'s doc states. I will say so in the `IsAnyOf` doc so no one reads it as "match all".

Two examples. Take a message whose header type is Nack. Under the present lines `IsAck` gives false and `IsNack` gives true, and answering "is it a reply" needs both calls. Under the new lines those two results are unchanged, `IsAckOrNack` gives true, and `IsAnyOf(Ack, Nack)` gives true from one walk of the header. Now take a message whose header is null. Every existing predicate gives false today and still does, and `IsOfType` with any type, `IsAnyOf` with any set and `IsAckOrNack` all give false too. A Location message checked with `IsAnyOf(Wildcard)` gives false, matching `IsWildcard`.

Comments need mending. The file header says there is one predicate per message type and describes "each method". It should now also mention the general predicates and keep the same null and header-only promise. The comment in `IsDiagnostic` about every method having the same shape becomes false, so I will move it into `IsOfType` and reword it to say the per-type predicates delegate there. The `IsAck` and `IsNack` summaries stay true as written.

Tests should pin several behaviours. Each of the fourteen per-type predicates should give the same answer as before for a message of its type, for a message of another type, for a null message and for a message without a header. `IsOfType` with null should give false. `IsAnyOf` should give true when any entry matches and false for an empty set, a null array or a set of only nulls. A Wildcard entry should not match a non-wildcard message. `IsAckOrNack` should give true for Ack and Nack and false for Response, which is the nearest type that is easy to confuse with them.

No stored format, protocol or setting is touched. Only in-process predicates are added or reorganised, and every existing method keeps its name, signature and result.

@@ -1,8 +1,9 @@
 /*
- * Classifies a routed message by the type id in its header, with one predicate per message type.
- * Each method walks message, header and type with null-conditional access and yields false when
- * any of them is null, so a null message or one without a header needs no prior check. The result
- * depends on the header type id alone, never on the message body.
+ * Classifies a routed message by the type id in its header, with one predicate per message type
+ * plus general predicates for an arbitrary type or a set of types. Every check walks message,
+ * header and type with null-conditional access and yields false when any of them is null, so a null
+ * message or one without a header needs no prior check. The result depends on the header type id
+ * alone, never on the message body.
  */
 using SyveVik.Devices.ESeries.Abstractions.Messages;
 using SyveVik.Devices.ESeries.Enumerations.Default;
@@ -11,21 +12,58 @@
 {
     public static class MessageValidationExtensions
     {
+        /// <summary>
+        /// True when the header's type id equals that of the given type. A null type never matches.
+        /// </summary>
+        public static bool IsOfType(this IESeriesRoutedMessage message, SyveVik.Devices.ESeries.Enumerations.Default.MessageType messageType)
+        {
+            // IdEquals compares the ids of the two enumeration values; every per-type predicate
+            // below delegates here and differs only in the MessageType value it passes.
+            if (messageType == null)
+            {
+                return false;
+            }
+
+            return message?.MessageHeader?.MessageType?.IdEquals(messageType) ?? false;
+        }
+
+        /// <summary>
+        /// True when the header's type id equals that of any of the given types. The header is read
+        /// once; null entries are skipped, and a null or empty set never matches. Wildcard in the set
+        /// matches only messages whose own type is Wildcard, as with IsWildcard.
+        /// </summary>
+        public static bool IsAnyOf(this IESeriesRoutedMessage message, params SyveVik.Devices.ESeries.Enumerations.Default.MessageType[] messageTypes)
+        {
+            var actual = message?.MessageHeader?.MessageType;
+            if (actual == null || messageTypes == null)
+            {
+                return false;
+            }
+
+            foreach (var messageType in messageTypes)
+            {
+                if (messageType != null && actual.IdEquals(messageType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsDiagnostic(this IESeriesRoutedMessage message)
         {
-            // IdEquals compares the ids of the two enumeration values; every method below has this
-            // same shape and differs only in the MessageType value it compares against.
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Diagnostic) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Diagnostic);
         }
 
         public static bool IsError(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Error) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Error);
         }
 
         public static bool IsLocation(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Location) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Location);
         }
 
         /// <summary>
@@ -34,27 +72,27 @@
         /// </summary>
         public static bool IsWildcard(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Wildcard) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Wildcard);
         }
 
         public static bool IsNA(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Na) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Na);
         }
 
         public static bool IsCommand(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Command) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Command);
         }
 
         public static bool IsResponse(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Response) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Response);
         }
 
         public static bool IsFota(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Fota) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Fota);
         }
 
         /// <summary>
@@ -63,7 +101,7 @@
         /// </summary>
         public static bool IsAck(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Ack) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Ack);
         }
 
         /// <summary>
@@ -71,27 +109,37 @@
         /// </summary>
         public static bool IsNack(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Nack) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Nack);
+        }
+
+        /// <summary>
+        /// True for either an ack or a nack; like those two, it looks only at the header type.
+        /// </summary>
+        public static bool IsAckOrNack(this IESeriesRoutedMessage message)
+        {
+            return message.IsAnyOf(
+                SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Ack,
+                SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Nack);
         }
 
         public static bool IsAlert(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Alert) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Alert);
         }
 
         public static bool IsConfiguration(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Configuration) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.Configuration);
         }
 
         public static bool IsSensorChange(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.SensorChange) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.SensorChange);
         }
 
         public static bool IsSensorStatus(this IESeriesRoutedMessage message)
         {
-            return message?.MessageHeader?.MessageType?.IdEquals(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.SensorStatus) ?? false;
+            return message.IsOfType(SyveVik.Devices.ESeries.Enumerations.Default.MessageType.SensorStatus);
         }
     }
 }
